A cell's context menu can do something other than what it shows if the game state changes while it is open. An entry labelled as dropping a claim may still send its request once the claim has become reclaimable, or after a structure has appeared on the cell, and the opposite mix-up is possible too. The owner entries likewise follow whoever owns the cell at click time, or fail if nobody does. Choosing an entry should act only on what the menu offered when it was built, and a claim entry that no longer applies should do nothing. Labels and menu order should stay as they are.

The menu is built at one moment and used at a later one, and the code treats those two moments inconsistently. When the menu is built, GetClaimToggleName turns the claim state into a string, either a drop label with the strength in it, or "Reclaim", or null for no entry. When the entry is chosen, ToggleClaim receives only the cell. Which of the two the player agreed to is lost, because it existed only as text on the screen.

ToggleClaim does check again, but the check is too broad. It sends the request if the claim is droppable or reclaimable, so either condition satisfies it whatever the label said. Both cases send the same ClaimDrop operation with the same hex, which means the request cannot tell the server which one was meant. Presumably the server goes by the claim's state when the request arrives. A drop entry chosen after the claim has turned reclaimable would then probably reclaim it.

The two checks also disagree about structures. The label offers a drop only if the cell has no structure, while the click-time condition never looks at HasStructure. If a structure appears between opening the menu and choosing the entry, the drop still goes out, although a freshly opened menu would not offer it. So the cause is one rule written twice, with a piece missing in the second copy and the player's choice not carried between them.

Take hex (3,-2) with a claim of strength 3, droppable and without a structure. The label is "Drop Claim -3". Suppose the claim has stopped being droppable and become reclaimable by the time the entry is chosen. Today the second half of the condition is true and ClaimDrop is sent for that hex. With the new code the entry carries Drop, the recheck gives Reclaim, the two differ, and nothing is sent. If nothing changed in between, the recheck gives Drop again and the same operation goes out with the same position.

Now take the same cell, but with a structure finished while the menu is open and the claim still droppable but not reclaimable. The present condition is satisfied by IsDroppableBy alone and sends the request. The new recheck gives None, because the drop branch requires that there be no structure and the reclaim branch does not apply. That matches what a player would see by opening the menu again, where there would be no claim entry at all.

I want the rule in one place, so I replace the string-returning decision with one that returns a small private enum of None, Drop and Reclaim. The menu asks for the action, builds the label from it, and captures it in the entry's callback. The callback asks the same method again and goes ahead only on an exact match. Precedence stays as it is: drop first where there is no structure, then reclaim regardless of structures.

A smaller option would be to compare label strings, calling GetClaimToggleName again and checking that the text is unchanged. I decide against it because the drop label includes the claim strength. A claim whose strength moved from 3 to 4 while the menu was open would then refuse to drop, even though dropping is still exactly what the player asked for. Comparing actions ignores the figure, so that case still sends, as it does now. Adding the missing HasStructure test to the condition would also be cheaper, but it would leave the drop and reclaim mix-up in place.

Another option would be to send a distinct operation for each action. That would settle the ambiguity on the server side as well, but it changes the protocol, and this menu cannot decide that alone. The local check narrows the window to the time a request spends in flight. It does not close it, and I do not want to claim that it does.

The owner submenu has the same gap between building and choosing. Its callbacks read _cell.Owner when they run, so the profile entry opens whoever holds the cell by then. If the cell has lost its owner, the read probably fails on a null reference. The alliance callback has a further problem: the positive AllianceId test runs at build time, but the id passed to AllianceHandler is read afresh. If the owner leaves the alliance in between, the lookup may well receive an id the test would have rejected.

For these entries a recheck is not the right answer, because looking at a profile is harmless and still makes sense after the cell changes hands. I read the owner's id and alliance id once, while the submenu is being built, and let the callbacks use those values. With an owner whose AllianceId is 12 at build time and 0 at click time, the present code asks for alliance 0, and the new code asks for 12, the one the entry was offered for. Reading both ids up front adds no real risk, since the build already goes through Owner and Empire for the positive test.

Little else has to move. The strength is now asked for only when the drop label is written, where before it was fetched for every cell, and the label text is identical. The claim entry switches to the callback form the owner entries already use, since it now has two values to carry. The opening comment describes the claim checks as the same ones run twice, so it needs new wording. The handler is registered on the ContextHandlers root by its type, and neither the class name nor its public method changes.

A test should fix the pairs of offered and current action. Drop offered with drop still available sends one ClaimDrop with the cell's position, and so does reclaim with reclaim. Drop offered with reclaim available, reclaim offered with drop available, and either one with nothing available send nothing. The structure case deserves its own check, as does a strength that changes while the action does not. For the owner entries, changing or clearing the owner after the menu is built should still pass on the ids read at build time.

@@ -2,8 +2,8 @@
  * Fills a cell's context menu and registers itself in Awake as a Cell context handler. It adds
  * unit actions, a view of the cell's game event, nested contexts for the structure and station, an
  * Owner submenu, a claim drop or reclaim entry, and a chat link for the cell's coordinates. The
- * claim entry uses the same ClaimManager checks twice: once to decide the label when the menu is
- * built, and again when the entry is chosen.
+ * owner and claim entries act on what the menu was built from: the owner and alliance ids are read
+ * once, and a claim request is sent only while the action its entry names is still the one on offer.
  */
 using Prosper;
 using Prosper.Board;
@@ -20,6 +20,16 @@
 namespace Starborne.Client.ContextHandling {
     public class CellContextHandler : MonoBehaviour, IContextHandler<Cell>
     {
+        /// <summary>
+        /// What the claim entry of a cell does. Drop and Reclaim are both sent as ClaimDrop.
+        /// </summary>
+        private enum ClaimAction
+        {
+            None,
+            Drop,
+            Reclaim
+        }
+
         void Awake()
         {
             ContextManager.RegisterHandler<Cell>(this);
@@ -56,24 +66,31 @@
                     Name = "Owner"
                 };
 
+                // Read once, so that the entries still open what they were offered for if the cell
+                // changes hands or loses its owner while the menu is open.
+                var ownerId = _cell.Owner.Id;
+                var allianceId = _cell.Owner.Empire.AllianceId;
+
                 whose.Add("See Owner", () => {
-                    SingletonMonoBehaviour<UI_PanelManager>.Instance.ToggleProfileDialog(_cell.Owner.Id);
+                    SingletonMonoBehaviour<UI_PanelManager>.Instance.ToggleProfileDialog(ownerId);
                 });
 
                 // The alliance entry appears only for a positive AllianceId.
-                if (_cell.Owner.Empire.AllianceId > 0) {
+                if (allianceId > 0) {
                     whose.Add("See Owner's Alliance", () => {
-                        SingletonMonoBehaviour<UI_PanelManager>.Instance.ToggleAlliancePanel(AllianceHandler.Instance.Get(_cell.Owner.Empire.AllianceId));
+                        SingletonMonoBehaviour<UI_PanelManager>.Instance.ToggleAlliancePanel(AllianceHandler.Instance.Get(allianceId));
                     });
                 }
 
                 context.Add(whose);
             }
 
-            var claimToggleName = GetClaimToggleName(_cell);
-            if (claimToggleName != null) {
-                // A null name from GetClaimToggleName means no claim entry is added.
-                context.Add(claimToggleName, ToggleClaim, _cell);
+            var claimAction = GetClaimAction(_cell);
+            if (claimAction != ClaimAction.None) {
+                // The entry carries the action it names, so that choosing it cannot do the other.
+                context.Add(GetClaimLabel(_cell, claimAction), () => {
+                    SendClaimAction(_cell, claimAction);
+                });
             }
 
             context.Add($"Link ({_cell.Position.Q},{_cell.Position.R})", () => {
@@ -84,33 +101,49 @@
             });
         }
 
-        private static void ToggleClaim(Cell cell) {
-            var player = PlayerManager.Me;
-            var claimInfo = ClaimManager.At(cell.Position);
-            // Rechecked at click time; both drop and reclaim send the same ClaimDrop operation
-            // with the cell's hex.
-            if (claimInfo.IsDroppableBy(player) || claimInfo.IsReclaimableBy(player)) {
-                NetworkRelay.SendOperation(Prosper.OperationCode.ClaimDrop, new Starborne.Commons.Networking.ParameterPair(Starborne.Commons.Networking.ParameterCode.Hex, cell.Position));
+        /// <summary>
+        /// Sends the claim request for the action a menu entry was labelled with. The action is
+        /// worked out again at click time, and nothing is sent if it is no longer the same one.
+        /// </summary>
+        private static void SendClaimAction(Cell cell, ClaimAction offered) {
+            if (GetClaimAction(cell) != offered) {
+                return;
             }
+
+            // Drop and reclaim send the same ClaimDrop operation with the cell's hex, so the
+            // request itself does not say which of the two was meant.
+            NetworkRelay.SendOperation(Prosper.OperationCode.ClaimDrop, new Starborne.Commons.Networking.ParameterPair(Starborne.Commons.Networking.ParameterCode.Hex, cell.Position));
         }
 
         /// <summary>
         /// Drop is offered only on cells without a structure and takes precedence over Reclaim,
-        /// which ignores structures. For example, a claim strength of 3 gives "Drop Claim -3". A
-        /// droppable but not reclaimable claim on a cell with a structure returns null.
+        /// which ignores structures. A droppable but not reclaimable claim on a cell with a
+        /// structure gives None.
         /// </summary>
-        private static string GetClaimToggleName(Cell cell) {
+        private static ClaimAction GetClaimAction(Cell cell) {
             var claimInfo = ClaimManager.At(cell.Position);
             var player = PlayerManager.Me;
-            var strengthOfClaim = claimInfo.StrengthOf(player);
 
             if (!cell.HasStructure && claimInfo.IsDroppableBy(player)) {
-                return $"Drop Claim -{strengthOfClaim}";
+                return ClaimAction.Drop;
             } else if (claimInfo.IsReclaimableBy(player)) {
-                return "Reclaim";
+                return ClaimAction.Reclaim;
             }
 
-            return null;
+            return ClaimAction.None;
+        }
+
+        /// <summary>
+        /// Label for an action other than None. Dropping a claim of strength 3 gives
+        /// "Drop Claim -3".
+        /// </summary>
+        private static string GetClaimLabel(Cell cell, ClaimAction action) {
+            if (action == ClaimAction.Drop) {
+                var strengthOfClaim = ClaimManager.At(cell.Position).StrengthOf(PlayerManager.Me);
+                return $"Drop Claim -{strengthOfClaim}";
+            }
+
+            return "Reclaim";
         }
     }
 }
